StartLoading builds every missing clone in one go before it yields, so a large preload freezes the game for that whole frame, and GetPrograss can only jump from nothing to its final value. The public countPerTime setting has no effect on it. Preloading should respect that setting as the most clones made per frame, with zero or less meaning no limit, so loading screens stay alive and progress moves. Larger loads will then take several frames. IsLoading and the returned coroutine must hold until the work is finished, even if pools are cleared or loading is started again meanwhile.

The loading coroutine today walks all pools in an outer loop and, for each, calls CreateInstance until the cache reaches preLoadCount. Nothing in either loop yields. The only yield is the WaitForEndOfFrame after both loops, so however many clones are wanted, they are all instantiated in the coroutine's first step, and its own comment says as much.

That makes the progress figure close to useless. StartLoading sets currentCount to 0 and sums the shortfalls into totalCount, then the first step runs currentCount all the way up before anything else gets a frame. A loading bar that polls GetPrograss sees the finished value the first time it looks, after a stall whose length grows with the preload.

The class already carries the knob for this. countPerTime is a public static with the value 20, sitting beside frameRate, yet the loading loop never consults it. Reading it as the number of clones allowed per frame fits its name and needs no new setting. I leave frameRate alone, because its meaning is much less clear and guessing at it gains nothing here.

Take two pools wanting 30 and 15 clones with nothing cached. Under the present lines totalCount is 45 and all 45 clones appear in the first step, so progress is 45/45 by the first time a frame is drawn. With the cap at 20, the first step makes 20 and progress stands at 20/45, about 0.44. The second step makes 20 more, for 40/45 or about 0.89, and the third makes the last 5 and reaches 1.

Simply dropping a yield into the existing inner loop would be the smallest change, but it is not safe. The loop indexes mPools.keyList by position, and once frames pass in between, other code can add or clear pools. A removal shifts the positions, so a pool could be skipped, and a held pool reference could go on filling a pool that no longer belongs to the manager.

The loop condition is a problem too. It compares cacheList.Count with preLoadCount, which is sound only while nobody can take clones. Once loading spans frames, a clone handed out halfway lowers the count, the loop makes a replacement, and currentCount can pass totalCount. So I want the amount owed to be fixed when StartLoading runs. Each pool gets a pendingCount equal to the shortfall that is already being summed, and the loop works that number down instead of looking at the cache.

Rather than keep a position between frames, the coroutine asks for the first pool that still has something pending before every clone. That is a short scan over the pools, cheap next to an Instantiate, and it keeps the present key order. A cleared pool simply stops being found, and a pool added during the load has nothing pending, so it waits for the next StartLoading.

I decrement pendingCount and advance currentCount inside CreateInstance, not in the coroutine. Battle and UI code ask the manager for models on demand, and an empty pool probably makes its clone through this same method. If such a request arrives mid-load, the clone it produces is one the load owed anyway. Counting it at the point of creation avoids an extra clone and keeps progress right. Outside a load pendingCount is 0, so the branch does nothing.

Clearing needs one more piece. If a pool is destroyed with clones still owed, totalCount would keep them and progress could never reach 1. So Destroy takes the pool's pending share off totalCount. In the example, clearing the second pool after the first step drops the total from 45 to 30, progress reads 20/30, and the remaining 10 clones finish it. Doing this in Destroy keeps the rule next to the cached clones it already disposes of.

A failed prefab keeps its present treatment. Today the inner loop breaks after the first failure and currentCount never makes up the difference, so progress ends short of 1. In the new loop a failure sets that pool's pendingCount to 0 and moves on without touching totalCount, so a pool wanting 3 clones that cannot load is still tried once by the load and still leaves the total 3 too high. Changing that would be a separate decision.

Starting a second load while one is running is now possible in a way that matters. Two coroutines would share the pending counts, run at twice the cap, and the first to finish would clear _isLoading. I give each StartLoading a run number, and a run works only while its number is the latest. The newer call recomputes the shortfall from what is cached, so it covers whatever the older one had not made. Progress starts again from 0 at that point, as it does whenever StartLoading is called.

The older run cannot just end, though, because the scene code yields on StartLoading and would carry on too early. So an overtaken run waits until _isLoading is false before it finishes, and only the latest run clears that flag. Anyone holding either coroutine gets what they get today: when it completes, no load is in progress.

Small loads should feel no different. I check the cap only when another clone is actually owed, so 20 clones or fewer are still made in the first step, followed by the single WaitForEndOfFrame; exactly 20 does not cost an extra frame. A value of zero or below switches the limit off, which restores the one-step load for anyone who wants it and also prevents a bad setting from yielding forever. What a caller can notice is that with more than 20 clones owed, the later ones are not there as soon as StartLoading returns. The callers in scene code wait on the coroutine, so that should suit them, but any caller that ignores it still has to be checked.

A test should use a small cap and step frame by frame: with a cap of 2 and 5 clones owed, currentCount should read 2, 4, 5 and IsLoading should stay true until after the last batch. Further cases worth pinning down are clearing a pool between batches, requesting a model from a pool that is still owed clones, calling StartLoading again halfway with both coroutines awaited, a path that cannot be loaded among good ones, and a cap of 0 producing everything in the first step.

@@ -3,8 +3,9 @@
  * PrefabPool loads its source prefab once, from an asset bundle or else from Resources, and keeps
  * inactive clones. GetModel hands a clone out, and Despawn or BattlePrefabObj.Despawn puts it
  * back. Preloading takes two steps: SpawnModel or UpdateModels only sets a pool's target count,
- * and StartLoading later instantiates the shortfall in a coroutine whose progress GetPrograss
- * reports. CollectAll returns every live pooled object, then destroys the pools not named in the
+ * and StartLoading later instantiates the shortfall in a coroutine, at most countPerTime clones
+ * a frame, with the progress reported by GetPrograss.
+ * CollectAll returns every live pooled object, then destroys the pools not named in the
  * static keep lists that StartBattleSoldierCache and UpdateModels fill.
  */
 using System.Collections;
@@ -28,6 +29,12 @@
         public string prefabPath = null;
         public Transform originObject = null;
         public int preLoadCount = 0;
+        /// <summary>
+        /// Clones this pool still owes to the load in progress. StartLoading sets it from the
+        /// shortfall, and it is 0 whenever no load is running.
+        /// </summary>
+        [NonSerialized]
+        public int pendingCount = 0;
         
         public QHList<Transform> cacheList = new QHList<Transform>();
         public PrefabPool(string path)
@@ -136,16 +143,29 @@
             QhProfiler.End();
             wClone.gameObject.name = prefabPath;
             InCache(wClone);
+            // Counted here rather than in the loading loop, so that a clone made on demand during a
+            // load is taken off what the load still has to make.
+            if (pendingCount > 0)
+            {
+                pendingCount--;
+                BattlePoolManagerEX.current.currentCount++;
+            }
             succed = true;
             QhProfiler.End();
             return flag;
         }
         /// <summary>
         /// Destroys the cached clones immediately. Clones that are currently handed out are not
-        /// touched.
+        /// touched. Clones still owed to a running load are taken off its total, so the progress
+        /// can reach 1 without them.
         /// </summary>
         public void Destroy()
         {
+            if (pendingCount > 0)
+            {
+                BattlePoolManagerEX.current.totalCount -= pendingCount;
+                pendingCount = 0;
+            }
             while (cacheList.Count>0)
             {
                 if (cacheList[0] != null)
@@ -159,6 +179,10 @@
     }
 
     public static int frameRate = 3;
+    /// <summary>
+    /// The most clones StartLoading creates in one frame. Zero or less means no limit, so the whole
+    /// shortfall is created in one step.
+    /// </summary>
     public static int countPerTime = 20;
     protected static QHList<string> preloadlist = new QHList<string>();//battle时缓存的公共资源
 
@@ -171,6 +195,11 @@
     protected bool _isLoading = false;
     protected int totalCount = 1;
     protected int currentCount = 0;
+    /// <summary>
+    /// Number of the latest StartLoading call. A loading coroutine with an older number creates
+    /// nothing more.
+    /// </summary>
+    protected int loadingRun = 0;
 
     /// <summary>
     /// Creates the manager as a new GameObject on first access; Awake then marks it to survive
@@ -314,37 +343,80 @@
         {
             var k = mPools.keyList[i];
             var wPool = mPools[k];
-            totalCount += Mathf.Max(wPool.preLoadCount - wPool.cacheList.Count, 0);
-        }
-        return Common.StartDontDestroyCoroutine(StartLoading_ienu());
-    }
-
-    /// <summary>
-    /// All clones are created synchronously in the first step. The coroutine yields only once, at
-    /// end of frame, before clearing _isLoading. A pool whose prefab fails to load is skipped after
-    /// its first failure.
-    /// </summary>
-    protected IEnumerator StartLoading_ienu()
+            wPool.pendingCount = Mathf.Max(wPool.preLoadCount - wPool.cacheList.Count, 0);
+            totalCount += wPool.pendingCount;
+        }
+        loadingRun++;
+        return Common.StartDontDestroyCoroutine(StartLoading_ienu(loadingRun));
+    }
+
+    /// <summary>
+    /// The first pool in key order that still owes clones to the running load, or null when none
+    /// does. It is looked up again for every clone, because pools can be added or cleared between
+    /// two frames of a load.
+    /// </summary>
+    protected PrefabPool NextPendingPool()
     {
         for (var i = 0; i < mPools.Count; ++i)
         {
-            var key = mPools.keyList[i];
-            var wPool = mPools[key];
-            while (wPool.cacheList.Count < wPool.preLoadCount)
-            {
-                bool wSucced = false;
-                var wNew = wPool.CreateInstance(out wSucced);
-                if (wSucced == false)
-                {
-                    break;
-                }
-                currentCount++;
-            }
+            var wPool = mPools[mPools.keyList[i]];
+            if (wPool.pendingCount > 0)
+            {
+                return wPool;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates up to countPerTime clones per frame until no pool owes any, then waits for the end
+    /// of the frame before clearing _isLoading. A pool whose prefab fails to load is skipped after
+    /// its first failure. When StartLoading is called again meanwhile, the newer run takes over the
+    /// remaining work and this one only waits for it, so whoever yields on either run continues
+    /// once loading is really over.
+    /// </summary>
+    protected IEnumerator StartLoading_ienu(int run)
+    {
+        int wMade = 0;
+        while (run == loadingRun)
+        {
+            var wPool = NextPendingPool();
+            if (wPool == null)
+            {
+                break;
+            }
+            if (countPerTime > 0 && wMade >= countPerTime)
+            {
+                wMade = 0;
+                yield return null;
+                // The pools may have changed during the frame, so look again.
+                continue;
+            }
+            bool wSucced = false;
+            wPool.CreateInstance(out wSucced);
+            if (wSucced == false)
+            {
+                // totalCount keeps the missing clones, so the progress stays below 1.
+                wPool.pendingCount = 0;
+                continue;
+            }
+            wMade++;
         }
         yield return new WaitForEndOfFrame();
-        _isLoading = false;
-        yield break;
-    }
+        if (run == loadingRun)
+        {
+            _isLoading = false;
+            yield break;
+        }
+        while (_isLoading)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True from StartLoading until the latest run has finished, which can take several frames.
+    /// </summary>
     public bool IsLoading()
     {
         return _isLoading;
